When a landing is added to a spindle or spiral course, its proposed start angle is always the middle of the course. A second landing therefore lands exactly on top of the first, and the user has to work out a free position by hand. New landings should be proposed in the largest free stretch of the course. The first landing, and courses without enough room, should keep the middle.

Both landing initializers finish by computing the start angle as `0.5*a - 0.5*ao`, where `a` is the course angle and `ao` the angular extent of the new landing. Nothing in that expression looks at landings that already exist. The first landing is centred properly, but as long as the course and step values stay the same, each further one gets the same angle and the same extent, so it covers the first completely.

I want the start angle to come from the free part of the course instead. The landings' `ANGLE` and `DIR` values are enough for that: given how `dr` and `ao` are computed, `ANGLE` is the start and `DIR` the extent. A small helper reads both for every existing key, sorts them by start, walks from 0 to the course angle and centres the new landing in the longest free stretch that can hold it. Simply placing the new landing behind the one with the highest key would be shorter, but it soon runs off the end of the course, and it goes wrong once a user has changed an angle by hand. The spindle and spiral cases differ only in where the radius is read from and in the sign used for `rbg`, so one helper serves both, and the extent calculation stays as it is.

Take a course angle of 180 and an extent of 28, in degrees for readability. With no landings, the present lines give 90-14=76. The new lines see one stretch from 0 to 180 and also give 76. With that landing in place, the present lines give 76 again. The new lines find 0 to 76 and 104 to 180 free, both 76 long, and take the first, which gives 38-14=24. A third landing then finds 104 to 180 as the longest stretch and starts at 128.

That tie is the normal case after a centred first landing, and in radians the two lengths can differ in the last digit. I therefore require a later stretch to be longer by more than a tiny tolerance, so the earlier one wins reliably. Existing landings may overlap or reach past the end of the course, so the occupied end only ever moves forward and starts are capped at the course angle. If no stretch is at least `ao` long, the helper returns the old middle position. The user still gets a row to adjust, although it may overlap.

The signatures of both initializers stay the same, so the dialog code that calls them needs no change; the only difference it gets is the proposed `ANGLE` when landings already exist. A test should pin down the 76, 24, 128 sequence for both course types, a landing stored out of key order, and a course that is too full, which must fall back to the middle. The initializers are private, so such a test probably has to go through the dialog or reflection.

@@ -243,9 +243,9 @@
 			// The trip through Main.gDeg, an int cast and Main.gRad truncates ao. For example, a
 			// gDeg value of 28.96 becomes 28 before it is converted back.
 			ao = Main.gRad( (double)(int)Main.gDeg(ao) );
-			// dr is half the course angle minus half of ao. A course ANG of 180 units with an ao
-			// of 28 gives 90-14=76.
-			double dr = 0.5*a - 0.5*ao;
+			// dr centres the landing in the largest free part of the course. A course ANG of 180
+			// units with an ao of 28 gives 90-14=76 for the first landing and 38-14=24 for the next.
+			double dr = cpl_stair_landing_free_angle( obj, c, arr, a, ao );
 			
 			if ( null == di )
 				di = new DataItem();
@@ -256,6 +256,42 @@
 			di.set( new object[]{drow, "DIR"}, ao );
 			
 			return di;
+		}
+		
+		/// <summary>
+		/// Returns the start angle for a new landing of extent ao, centred in the largest free part
+		/// of the course angle a. Without landings, or when no free part can hold ao, this is the
+		/// middle of the course.
+		/// </summary>
+		private double cpl_stair_landing_free_angle( DtaFilePointer obj, int c, Object[] keys, double a, double ao )
+		{
+			double[] sta = new double[keys.Length];
+			double[] ext = new double[keys.Length];
+			for( int ii = 0; ii<keys.Length; ii++ )
+			{
+				obj.lobjGet(new object[]{"C",c,"LANDING",keys[ii],"ANGLE"},ref sta[ii]);
+				obj.lobjGet(new object[]{"C",c,"LANDING",keys[ii],"DIR"},ref ext[ii]);
+			}
+			// sort by start angle, the extents follow
+			Array.Sort( sta, ext );
+			
+			double dr = 0.5*a - 0.5*ao;
+			double gap = 0.0; // largest free part so far
+			double pos = 0.0; // end of the occupied part
+			for( int ii = 0; ii<=keys.Length; ii++ )
+			{
+				double len = ( (ii<keys.Length)? Math.Min( sta[ii], a ) : a ) - pos;
+				// The tolerance lets the first of two equally large parts win.
+				if ( len >= ao && len > gap+1e-9 )
+				{
+					gap = len;
+					dr = pos + 0.5*len - 0.5*ao;
+				}
+				if ( ii < keys.Length )
+					pos = Math.Max( pos, sta[ii]+ext[ii] );
+			}
+			
+			return dr;
 		}
 		
 		/// <summary>
@@ -300,7 +336,7 @@
 			double lbg = 2.0*tw;
 			double ao = 2.0 * Math.Atan( lbg * 0.5 / Math.Sqrt( rbg*rbg - lbg*lbg*0.25 ) );
 			ao = Main.gRad( (double)(int)Main.gDeg(ao) );
-			double dr = 0.5*a - 0.5*ao;
+			double dr = cpl_stair_landing_free_angle( obj, c, arr, a, ao );
 			
 			if ( null == di )
 				di = new DataItem();
